When a dead entity comes back to life, its body snaps from lying on the ground, or from part way into it, to standing upright in a single frame. Falling and sinking both play out over time, so the return looks like a glitch. A revived body that is tipped over or sunk should get back up over a short moment, with its feet staying put. A body that is neither tipped nor sunk should be ready at once, as now. If the entity is killed again while getting up, it should fall from the tilt it has reached.

Today Revive does its work in one step. It disables the MobCorpse, and if there is a visual it sets localPosition to zero and localRotation to identity. Whatever pose the corpse had is gone by the next rendered frame. The way down is animated in Pose, with an accelerating tip, a small bounce and a sink, so the way back up is the only part of this component with no motion at all.

Some numbers show the jump. On flat ground rise is 0, so angle is 90, and a settled corpse lies at 90 degrees with sink at 0. Under the present lines Revive takes that to 0 degrees immediately. With the new lines it keeps the 90 degrees at the moment of the call, has 45 degrees left after 0.175 s, and stands straight once 0.35 s have passed. A quarter of the way through it is still at about 76 degrees, because SmoothStep starts gently. A fully sunk body has its sink go from 1 to 0.5 to 0 along the same curve, where today it pops out of the ground.

The motion belongs in MobCorpse itself. It already owns the visual's local pose, and its LateUpdate is already the place where that pose is written each frame. A separate component for getting up would have to fight or hand over to this one, and it would need the same foot-edge pivot. So Revive only records the tilt, the sink and the time, and the component stays enabled until the rise is finished.

Running the fall backwards by rewinding its clock is tempting, but it would replay the 5 degree bounce in reverse and would start the rise at its fastest. It would also say nothing about sink, which runs on other clocks. I prefer an explicit starting tilt and starting sink, both scaled by the same remaining fraction. That works from any pose, including a body revived half way through its fall.

To share the pivot arithmetic, Pose has to stop keeping the tip angle as a local. It now stores the angle in a tilt field, and the part that turns tilt and sink into a position and rotation becomes its own step, used by both the fall and the rise. For a body that lies down by animation the tilt is 0, so the rotation is identity, the pivot offset cancels to zero, and only the sink term remains. That is the same result the present lines give it.

Not every revive needs the delay. If the corpse is neither tipped nor sunk, or has no visual, Revive goes straight to the upright pose and disables the component in the same call, as now. An animated corpse revived before it starts to sink therefore behaves exactly as before. One that has already begun to sink is lifted out over the same 0.35 s.

Keeping the component enabled during the rise affects Die, which treats an enabled corpse as one that is already dying and returns. Left alone, that guard would swallow a second death landing within the rise, and the entity would end up standing while dead. The guard therefore has to let a rising corpse through to Begin, which clears the rising state. A second Revive during the rise must not restart it either, so that call returns early. Entities calls Revive when the stored state is 4 and the new one is not, so a repeat is probably rare, but the guard is cheap.

A second death in mid-rise also raises the question of where the fall starts. Starting from zero would snap the body upright before it drops, which is the same kind of jump in the other direction. The tip follows the square of the elapsed fraction, so moving t0 back by fallTime times the square root of tilt over angle makes the fall pick up where the body is. At 45 degrees of a 90 degree fall that is about 0.71 of fallTime, and squaring 0.71 gives 45 degrees again. Taking the minimum with the existing t0 leaves an instant death already settled. Any sink still left at that moment is dropped at once, which I accept: holding it would leave the new corpse partly buried while it waits to sink.

While rising, LateUpdate skips the sink clocks entirely, since a living body must not be pulled down again by sinkAt or goneAt. When the rise ends, the component clears tilt and sink, disables itself and writes the exact upright pose, so no rounding remains. Any code elsewhere that reads the enabled flag of MobCorpse would now see it stay true a little longer after a revive; I know of none, but it still has to be checked.

A test should pin the pose at the call, at half of the rise and after it, for a tipped body and for one that is only sunk. It should also check that an untipped, unsunk corpse is disabled in the same call, that a repeated Revive does not extend the rise, and that a Die half way up is accepted and keeps the current tilt on its first pose.

@@ -341,13 +341,14 @@
     // The corpse. Without a 'death' animation the visual is tipped over onto its chest or
     // back around the X axis, settles with a small bounce, and after SinkDelay seconds on
     // the floor sinks into the ground. Once the server stops reporting the body it sinks
-    // quickly (GoneSink). Revive puts the visual back upright.
+    // quickly (GoneSink). Revive brings a tipped or sunk visual back upright over RiseTime.
     public sealed class MobCorpse : MonoBehaviour
     {
         const float SinkDelay = 4.1f;   // seconds on the floor before sinking
         const float SinkTime = 1.3f;
         const float GoneSink = 0.4f;    // seconds to sink once the server has dropped him
         const float Bounce = 0.2f;      // one settle, over this long
+        const float RiseTime = 0.35f;   // seconds to get back up once revived
 
         EntityView view;
         Transform vis;
@@ -357,13 +358,16 @@
         float angle, edge, dir;          // tip angle, foot edge, and which side he falls to
         float goneAt = -1f;              // first frame the server no longer counts him
         float seenReal;                  // last moment from which LastSeen has kept up
+        float tilt;                      // degrees he is tipped at the moment
+        bool rising;                     // revived, and on his way back up
+        float riseAt, riseTilt, riseSink;   // when the rise began, and from what pose
 
         public static void Die(EntityView v, bool instant)
         {
             if (!v) return;
             MobCorpse c = v.GetComponent<MobCorpse>();
-            // A corpse disabled by Revive is reused, and Begin resets its clocks.
-            if (c && c.enabled) return;                    // already dying
+            // A corpse that is revived, or still getting up, is reused, and Begin resets its clocks.
+            if (c && c.enabled && !c.rising) return;       // already dying
             if (!c) c = v.gameObject.AddComponent<MobCorpse>();
             c.enabled = true;
             c.Begin(v, instant);
@@ -374,10 +378,33 @@
             if (!v) return;
             if (v.Anim) v.Anim.SetDead(false, false);
             MobCorpse c = v.GetComponent<MobCorpse>();
-            if (!c || !c.enabled) return;
-            c.enabled = false;
+            if (!c || !c.enabled || c.rising) return;
+            // A body that is neither tipped nor sunk has nothing to undo.
+            if (!c.vis || (c.tilt <= 0f && c.sink <= 0f)) { c.Upright(); return; }
+            c.rising = true;
+            c.riseAt = Time.time;
+            c.riseTilt = c.tilt;
+            c.riseSink = c.sink;
+        }
+
+        void Rise()
+        {
+            float p = (Time.time - riseAt) / RiseTime;
+            if (p >= 1f) { Upright(); return; }
+            // Gentle at both ends; halfway through the time half of the tilt and sink is left.
+            float left = 1f - Mathf.SmoothStep(0f, 1f, p);
+            tilt = riseTilt * left;
+            sink = riseSink * left;
+            Place();
+        }
+
+        void Upright()
+        {
+            rising = false;
+            tilt = sink = 0f;
+            enabled = false;
             // Disabling stops LateUpdate, so the upright pose set here is not overwritten.
-            if (c.vis) { c.vis.localPosition = Vector3.zero; c.vis.localRotation = Quaternion.identity; }
+            if (vis) { vis.localPosition = Vector3.zero; vis.localRotation = Quaternion.identity; }
         }
 
         void Begin(EntityView v, bool instant)
@@ -424,13 +451,18 @@
                 // Flat ground gives 90°. Rising ground gives less and falling ground gives more,
                 // within 60° to 120°.
                 angle = Mathf.Clamp(90f - Mathf.Atan2(rise, h * 0.85f) * Mathf.Rad2Deg, 60f, 120f);
-            }
+                // Killed again while getting up: the fall goes on from the tilt he has now.
+                if (tilt > 0f)
+                    t0 = Mathf.Min(t0, Time.time - fallTime * Mathf.Sqrt(Mathf.Clamp01(tilt / angle)));
+            }
+            rising = false;
             Pose();
         }
 
         void LateUpdate()
         {
             if (!view || vis == null) return;    // the object can be gone before this frame
+            if (rising) { Rise(); return; }      // alive again: the sink clocks no longer count
             float now = Time.time;
             // While the server still reports the body, keep the clock; once replies arrive
             // without him, start the quick sink.
@@ -446,8 +478,7 @@
         void Pose()
         {
             if (vis == null) return;
-            Vector3 pos = Vector3.zero;
-            Quaternion rot = Quaternion.identity;
+            tilt = 0f;
             if (fall)
             {
                 // the tip speeds up as he falls, then bounces back a few degrees once
@@ -455,18 +486,24 @@
                 float f = Mathf.Clamp01(e / fallTime);
                 // Squaring the fraction eases the fall in: halfway through the time the body has
                 // tipped only a quarter of the angle.
-                float theta = f * f * angle;
+                tilt = f * f * angle;
                 float b = (e - fallTime) / Bounce;
                 // After landing, the body lifts back up to 5° at 0.1 s and lies flat again at 0.2
                 // s.
-                if (b > 0f && b < 1f) theta -= Mathf.Sin(b * Mathf.PI) * 5f;
-                rot = Quaternion.Euler(dir * theta, 0f, 0f);
-                // pivot on the foot edge, so the feet stay put as he comes down
-                Vector3 e0 = new Vector3(0f, 0f, dir * edge);
-                // Offsetting by e0 − rot·e0 turns the visual about the foot edge instead of its
-                // origin.
-                pos = e0 - rot * e0;
-            }
+                if (b > 0f && b < 1f) tilt -= Mathf.Sin(b * Mathf.PI) * 5f;
+            }
+            Place();
+        }
+
+        // Puts the visual where tilt and sink say, on the way down and on the way up.
+        void Place()
+        {
+            Quaternion rot = Quaternion.Euler(dir * tilt, 0f, 0f);
+            // pivot on the foot edge, so the feet stay put as he comes down or gets up
+            Vector3 e0 = new Vector3(0f, 0f, dir * edge);
+            // Offsetting by e0 − rot·e0 turns the visual about the foot edge instead of its
+            // origin.
+            Vector3 pos = e0 - rot * e0;
             // Sinking applies whether the body was tipped or lay down by animation.
             pos.y -= sink * depth;
             vis.localPosition = pos;
